Some base units carry several spellings, so the same unit can print under a different name depending on where it is formatted. For a spelled-twice value such as the SP LCD 6.4, .NET may give back any of its spellings. Listing the enum's values also returns such a unit once per spelling. Screens, logs and templates therefore cannot rely on the name they show, and pickers built from the enum show duplicates. Each unit needs one fixed name, a way to list every unit exactly once, and a way to see all spellings of a unit.

BaseUnitType declares 57 distinct units, from BU_Unknown at 0 up to MAC1. After them come eight more names that reuse existing values. Gen2MinLCD and SPLCD39_NONXTP equal BaseUnitSPLCD39g. Gen3MinLCD equals BaseUnitSPLCD57g. Gen2LCD and SPLCD64_NONXTP equal BaseUnitSPLCD64g. Gen3LCD and SPLCD64_XTP equal BaseUnitSPLCD64v. XTR39_NONXTP equals XTR39. The comment above the aliases explains this: these are spellings of one unit, one value each. Counting the declarations, BaseUnitSPLCD39g is 39, BaseUnitSPLCD57g 40, BaseUnitSPLCD64g 41, BaseUnitSPLCD64v 42 and XTR39 2.

Keeping one value per unit is right, because code comparing units never has to know which spelling it was handed. The cost shows up when the value has to become text. For an enum value with more than one name, .NET does not say which name Enum.ToString or Enum.GetName returns. BaseUnitType.Gen3LCD.ToString() may yield "BaseUnitSPLCD64v", "Gen3LCD" or "SPLCD64_XTP". The same value formatted in two places, or under two runtime versions, need not agree. Enum.GetValues has the opposite problem. It returns one entry per name, so it gives 65 entries where there are 57 units, and value 39 appears three times.

Parsing is not the problem. Enum.Parse already accepts every spelling and maps it to the shared value, so "Gen2LCD" and "SPLCD64_NONXTP" both come back as 41. I will not wrap or duplicate that. What is missing is the other direction: a stable name per unit, a duplicate-free list of units, and the full set of spellings for a unit so a user can be told that the names are interchangeable.

The enums in this file have no companion code yet, and the comment already treats the first spelling of each size as the reference one. So I will add a small static class, BaseUnitTypeNames, directly after the enum, in the same file and namespace. Putting it next to the aliases makes it hard to add a new alias without seeing the name table. An extension method on the enum would read well at call sites, but the file has no static class to hold one, and a plain static class states the intent just as clearly.

BaseUnitTypeNames.CanonicalName(unit) returns the first spelling the enum declares for that unit. I considered reflecting over the fields and taking the first one per value. The order of Type.GetFields is not guaranteed, though, and a name that is meant to be fixed should not depend on reflection order. Instead, a switch lists the five aliased values explicitly: XTR39, BaseUnitSPLCD39g, BaseUnitSPLCD57g, BaseUnitSPLCD64g and BaseUnitSPLCD64v. Each case returns its first spelling as a string literal. Every other value has exactly one name, so Enum.GetName is unambiguous for it and serves as the default. I use string literals rather than nameof because they work on any language version this project might build with, and they match the plain style of the file.

With this, CanonicalName(BaseUnitType.Gen3LCD) and CanonicalName(BaseUnitType.SPLCD64_XTP) both return "BaseUnitSPLCD64v". CanonicalName(BaseUnitType.XTR39_NONXTP) returns "XTR39". CanonicalName(BaseUnitType.URC2) returns "URC2", as Enum.GetName already does. For a value the enum does not define, such as (BaseUnitType)200, Enum.GetName returns null, so CanonicalName returns null as well. That matches the framework's behaviour rather than inventing an exception.

DistinctValues() returns every unit once. It walks Enum.GetValues and keeps each value the first time it appears. GetValues sorts by value, so the result is in value order: BU_Unknown, REMOTE_RC68, XTR39 and so on up to MAC1, 57 entries in all. The list is built once into a private static array, and each call returns a clone, so a caller that sorts or overwrites its copy cannot disturb the next caller. The scan uses List.Contains on at most 57 items, which costs nothing worth optimising.

Spellings(unit) returns the canonical name first, then every other name that Enum.GetNames yields for the same value. To compare a name with the unit it parses the name with Enum.Parse, which is exact here because the name comes straight from GetNames. For BaseUnitType.SPLCD64_NONXTP the result starts with "BaseUnitSPLCD64g", followed by "Gen2LCD" and "SPLCD64_NONXTP" in whatever order GetNames gives them. Only the first position is promised. For a unit with one name the result is a single element, for example { "MAC1" }. For an undefined value the canonical name is null and the method returns an empty array, not an array holding null.

The comment above the aliases also needs to change. It still correctly says that SPLCD39_XTP and the _XCEL kinds keep their own values, and that File > New lists none of them. It says nothing about which spelling counts as the name, though. I will add a sentence saying that BaseUnitTypeNames gives the first spelling as the unit's name. I will also put a short summary on the enum itself, telling readers that ToString may return any spelling and pointing them to the helper. The canonical members XTR39 and the four BaseUnitSPLCD entries each get a one-line summary listing their other spellings, so a reader landing on BaseUnitSPLCD64g in IntelliSense learns about Gen2LCD without scrolling down.

The new code needs System for Enum and System.Collections.Generic for List. The file has no using directives today, so both go above the namespace.

Nothing existing changes. No enum member is renamed, renumbered, added or removed, so stored files and templates that hold numeric unit values read exactly as before. Switches such as the one elsewhere that matches BaseUnitType.URC2 compile as they do now. The other enums, ConnectedDeviceType, ModuleType, TestMacroResultType and the rest, are untouched. Arrays of ModuleType and comparisons of TestMacroResultType in tests behave the same. Code that calls ToString on a unit keeps its current, unspecified result until someone switches it to CanonicalName. That is deliberate: changing what ToString returns is not possible for an enum, and the new helper is opt-in.

One risk is drift. If someone later adds an alias for a unit that has none today, the switch in CanonicalName will not know about it, and Enum.GetName may then return either spelling for that value. A test can guard against this. For every value in DistinctValues, it should check that Spellings has more than one entry only when CanonicalName is one of the switch's five cases, or more simply that CanonicalName returns the same string on repeated calls and that it is the first element of Spellings.

The tests to write pin down the cases above. CanonicalName(Gen3LCD) is "BaseUnitSPLCD64v" and CanonicalName(XTR39_NONXTP) is "XTR39". DistinctValues().Length is 57 and contains no duplicates, and its first and last entries are BU_Unknown and MAC1. Spellings(Gen2MinLCD) starts with "BaseUnitSPLCD39g" and has three entries. Spellings((BaseUnitType)200) is empty. Finally, changing the array returned by DistinctValues does not affect a second call.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace telvato.ManagedEnums
 {
+    /// <summary>
+    /// Kinds of base unit. Some units have more than one spelling; ToString may return any of them,
+    /// so use BaseUnitTypeNames for a fixed name or a list of each unit once.
+    /// </summary>
     public enum BaseUnitType
     {
         BU_Unknown = 0,
         REMOTE_RC68,
+        /// <summary>XTR39; also spelled XTR39_NONXTP.</summary>
         XTR39,
         XTRCP,
         XTRCS,
@@ -41,9 +49,13 @@
         HTD2_Forward_Compatible,
         X11_Forward_Compatible,
         X9,
+        /// <summary>SP LCD 3.9; also spelled Gen2MinLCD and SPLCD39_NONXTP.</summary>
         BaseUnitSPLCD39g,
+        /// <summary>SP LCD 5.7; also spelled Gen3MinLCD.</summary>
         BaseUnitSPLCD57g,
+        /// <summary>SP LCD 6.4; also spelled Gen2LCD and SPLCD64_NONXTP.</summary>
         BaseUnitSPLCD64g,
+        /// <summary>SP LCD 6.4v; also spelled Gen3LCD and SPLCD64_XTP.</summary>
         BaseUnitSPLCD64v,
         LM110,
         PM110,
@@ -65,7 +77,8 @@
         // BaseUnitSPLCD64g, Gen2LCD and SPLCD64_NONXTP; the SP LCD 6.4v BaseUnitSPLCD64v, Gen3LCD and
         // SPLCD64_XTP; the XTR39 XTR39 and XTR39_NONXTP. SPLCD39_XTP and the _XCEL kinds, which no
         // code tells apart from the first spelling of their size, stay values of their own because
-        // the template list holds them beside it; File > New lists none of them.
+        // the template list holds them beside it; File > New lists none of them. BaseUnitTypeNames
+        // gives the first spelling as the unit's name; a new alias needs a case there too.
         Gen2MinLCD = BaseUnitSPLCD39g,
         SPLCD39_NONXTP = BaseUnitSPLCD39g,
         Gen3MinLCD = BaseUnitSPLCD57g,
@@ -74,6 +87,74 @@
         Gen3LCD = BaseUnitSPLCD64v,
         SPLCD64_XTP = BaseUnitSPLCD64v,
         XTR39_NONXTP = XTR39
+    }
+
+    /// <summary>
+    /// Names of the base unit kinds. For a unit with several spellings Enum.ToString and
+    /// Enum.GetName may return any of them, and Enum.GetValues returns the unit once per spelling.
+    /// These members give each unit one fixed name and list each unit once.
+    /// </summary>
+    public static class BaseUnitTypeNames
+    {
+        private static readonly BaseUnitType[] distinctValues = BuildDistinctValues();
+
+        /// <summary>Every base unit kind once, in value order.</summary>
+        public static BaseUnitType[] DistinctValues()
+        {
+            return (BaseUnitType[])distinctValues.Clone();
+        }
+
+        /// <summary>
+        /// The first spelling the enum declares for the unit, or null for a value it does not define.
+        /// </summary>
+        public static string CanonicalName(BaseUnitType unit)
+        {
+            switch (unit)
+            {
+                case BaseUnitType.XTR39:
+                    return "XTR39";
+                case BaseUnitType.BaseUnitSPLCD39g:
+                    return "BaseUnitSPLCD39g";
+                case BaseUnitType.BaseUnitSPLCD57g:
+                    return "BaseUnitSPLCD57g";
+                case BaseUnitType.BaseUnitSPLCD64g:
+                    return "BaseUnitSPLCD64g";
+                case BaseUnitType.BaseUnitSPLCD64v:
+                    return "BaseUnitSPLCD64v";
+                default:
+                    return Enum.GetName(typeof(BaseUnitType), unit);
+            }
+        }
+
+        /// <summary>
+        /// Every spelling of the unit, the canonical name first; empty for a value the enum does not define.
+        /// </summary>
+        public static string[] Spellings(BaseUnitType unit)
+        {
+            string canonical = CanonicalName(unit);
+            if (canonical == null)
+                return new string[0];
+
+            List<string> names = new List<string>();
+            names.Add(canonical);
+            foreach (string name in Enum.GetNames(typeof(BaseUnitType)))
+            {
+                if (name != canonical && (BaseUnitType)Enum.Parse(typeof(BaseUnitType), name) == unit)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static BaseUnitType[] BuildDistinctValues()
+        {
+            List<BaseUnitType> values = new List<BaseUnitType>();
+            foreach (BaseUnitType unit in Enum.GetValues(typeof(BaseUnitType)))
+            {
+                if (!values.Contains(unit))
+                    values.Add(unit);
+            }
+            return values.ToArray();
+        }
     }
 
     /// <summary>EDIT, the default, edits the unit; PLAY tests the macro of each item clicked.</summary>
